When the game has no achievements configured, building the achievements list in the pause menu throws instead of finishing. The list should come up empty in that case, with no leftover placeholder row and nothing to scroll. With one or more achievements it should work as it does today.

InitListItem puts achievementItemListSample into _achievementItemList and then reads AchievementList[0] without checking that there is an entry. The comment above that read states the precondition, but nothing enforces it. With a count of 0 the index is out of range and the method throws before it reaches the content length. Since this is setup code, whatever the panel does after it is probably lost too. The sample is also already in the list by then, although it has no achievement behind it.

The clone loop starts at 1 and runs only while i is below the count, so it already does nothing for an empty list. Only the first row and the scroll measurement need care. Returning early at the top would stop the exception, but it would leave the sample visible as a blank row and the scroll area with its old length. I prefer to branch on the count where the sample is used: with entries it is added and assigned as now, otherwise its game object is deactivated and it stays out of the list. Leaving it out matters because code that walks achievementItemList would otherwise meet a row without an achievement.

For the scroll area I set the length to 0 when there are no rows. Measuring content that holds only a hidden sample has no meaningful answer, and I would rather not depend on what MeasureContentLength does there.

With 0 achievements, the present code throws at index 0; the new code leaves achievementItemList with 0 items, the sample inactive and ContentLength assigned 0. With 3 achievements, both give the sample plus two clones and a measured length. Existing callers read achievementItemList[0] for its progress and reward text, and that element is still the sample whenever there is an achievement. A test should pin down the empty case, and also a single achievement, where the sample is the only row and must stay active.

@@ -96,9 +96,19 @@
 	{
 		_achievementItemList = new List<PauseAchievementItemUI>();
 
-		_achievementItemList.Add(achievementItemListSample);
-		// Index 0 is read directly, so the achievement list must not be empty.
-		achievementItemListSample.AssignAchievement(AchievementsManager.Instance.AchievementList[0]);
+		int achievementCount = AchievementsManager.Instance.AchievementList.Count;
+
+		if(achievementCount > 0)
+		{
+			_achievementItemList.Add(achievementItemListSample);
+			achievementItemListSample.AssignAchievement(AchievementsManager.Instance.AchievementList[0]);
+		}
+		else
+		{
+			// Without achievements the sample has nothing to show, so it is hidden and kept out
+			// of the item list.
+			achievementItemListSample.gameObject.SetActive(false);
+		}
 
 		for (int i = 1; i < AchievementsManager.Instance.AchievementList.Count; i++)
 		{
@@ -115,8 +125,8 @@
 		}
 
 		// Content length is measured only after all clones exist, so the scroll range covers every
-		// row.
-		scrollableArea.ContentLength = scrollableArea.MeasureContentLength();
+		// row. With no rows there is nothing to measure and the length is zero.
+		scrollableArea.ContentLength = achievementCount > 0 ? scrollableArea.MeasureContentLength() : 0f;
 	}
 
 	public override void OpenPanel()
